A 收支记录 row accepts any 日期, 金额 and 备注, even when the column behind it cannot hold the value. A forgotten date, an amount with three decimals or an overlong remark only comes to light at saving, if at all, and nothing says which field is to blame. Screens that bind to the row should be able to learn, per field and for the whole row, whether the value fits its column, with a short Chinese message, through .NET's standard data-binding error reporting. Assigning values must keep working as today, and negative amounts remain fine.

The class maps columns to properties and announces changes. As its header says, each setter raises PropertyChanging, writes the field and raises PropertyChanged, and the only thing it looks at is whether the value is different. Nothing compares a value with what the column can store, although the mapping attributes state that: 日期 is a DateTime column, 金额 is Decimal(18,2) and 备注 is NVarChar(256).

So a row can hold a value that is fine in memory and wrong for the table. The class implements only the two change-notification interfaces, which tell a bound control that something changed but never that something is wrong. The problem then surfaces when the changes are submitted, probably as a database or conversion error that does not point at the field the user has to fix.

The platform already has a contract for this, IDataErrorInfo, which has one message for the whole object and one per property name. It sits in the same namespace as the interfaces the class implements, so no new import is needed. Windows Forms grids read it on their own, and WPF bindings read it when asked to. A bound screen gets its messages without knowing any of the limits itself.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does: code that fills a row step by step, or puts in a value and corrects it later, would start failing halfway. The data context exposes these rows as a Table, and materialised rows are filled through the Storage fields rather than the setters, so a throwing setter would not check them anyway. Reporting leaves every assignment as it is and lets the caller decide when a problem matters.

The limits belong beside the column attributes they come from. If someone widens 备注 later, the attribute with its 256 and the constant with its 256 are next to each other and get changed together. For 日期 the lower bound is the first of January 1753, where the SQL Server datetime type begins. I check no upper bound, because both DateTime and datetime run to the end of year 9999, and a cash record dated in the last instant of that year is not worth a rule.

金额 needs two checks. Decimal(18,2) leaves sixteen digits before the point, so the largest magnitude is 9999999999999999.99. More than two decimals is the quieter problem, since the extra digits would most likely just be lost on the way to the table. Comparing the amount with itself rounded to two places catches that, and since decimal comparison is numeric, trailing zeros do no harm. The sign is left alone: the magnitude test uses the absolute value, so a negative amount gets the same treatment as a positive one.

A few values show the difference. A new row whose 日期 was never assigned holds 0001-01-01; today the object has no way of saying so, and with the check, asking about 日期 gives "日期未填写或早于 1753-01-01。". An amount of 12.345 is taken silently today; afterwards it is still taken, but it rounds to 12.34, which differs, so 金额 reports that two decimals are the most. 3.50 and -20 both report nothing. A remark of 256 characters passes and one of 257 is reported, while a null remark is fine because the column is optional.

The message for the whole row is the first problem found, in the order 日期, 金额, 备注. I considered joining all of them, but the per-field answers already give the full picture, and a single sentence reads better on a row header. Any other name, including the ID properties, yields an empty string. A zero ID is probably a mistake too, but the column can store it, and whether it is valid depends on other tables, so I leave that judgement out.

Both interface members are implemented explicitly. A public Error property would probably turn up as an extra column in any grid that builds its columns from the type, and the class would gain a public indexer nobody wants to call directly. Neither member carries a Column attribute, so the mapping does not change. What a user may notice is that a grid already bound to these rows can start showing error markers, which is the purpose.

Tests should pin the edges through the interface: 1752-12-31 against 1753-01-01, 9999999999999999.99 against one cent more and the same pair negated, two against three decimals, 256 against 257 characters, and a null remark. One more should set several bad values, confirm that no assignment throws, and check that the row message is the one for 日期, then moves on to 金额 once the date is corrected.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.rec_收支记录 to an object for LINQ to SQL: a key, 门店ID, 收支项ID, 日期, 金额 and an
  * optional 备注, each bound through its Column attribute to a private field. Each setter raises
  * PropertyChanging, writes the field, then raises PropertyChanged, and it skips all three steps
- * when the value is unchanged.
+ * when the value is unchanged. Setters accept any value; whether 日期, 金额 and 备注 fit their
+ * columns is reported through IDataErrorInfo, so that bound controls can show it before saving.
  */
 using System;
 using System.Data.Linq;
@@ -12,7 +13,7 @@
 namespace Parameters.数据处理层
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.rec_收支记录")]
-	public class Rec_收支记录 : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
+	public class Rec_收支记录 : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.IDataErrorInfo
 	{
 		/// <summary>
 		/// A single args object with an empty property name is reused by every setter of every
@@ -82,6 +83,8 @@
 				}
 			}
 		}
+		// The first day a datetime column can hold.
+		private static readonly System.DateTime 日期下限 = new System.DateTime(1753, 1, 1);
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_日期", DbType="DateTime NOT NULL")]
 		public System.DateTime 日期
 		{
@@ -101,6 +104,9 @@
 				}
 			}
 		}
+		// The largest magnitude Decimal(18,2) can hold; keep both in step with the DbType below.
+		private const decimal 金额上限 = 9999999999999999.99m;
+		private const int 金额小数位数 = 2;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_金额", DbType="Decimal(18,2) NOT NULL")]
 		public decimal 金额
 		{
@@ -120,6 +126,8 @@
 				}
 			}
 		}
+		// Keep in step with the DbType below.
+		private const int 备注长度上限 = 256;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_备注", DbType="NVarChar(256)")]
 		public string 备注
 		{
@@ -136,6 +144,61 @@
 					this.SendPropertyChanged("备注");
 				}
 			}
+		}
+		/// <summary>
+		/// The first problem among 日期, 金额 and 备注, or an empty string. Explicit, like the
+		/// indexer, so that data binding does not offer it as a column.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			get
+			{
+				foreach (string columnName in new string[] { "日期", "金额", "备注" })
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						return error;
+					}
+				}
+				return string.Empty;
+			}
+		}
+		string System.ComponentModel.IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "日期":
+					if ((this._日期 < 日期下限))
+					{
+						return "日期未填写或早于 1753-01-01。";
+					}
+					break;
+				case "金额":
+					if ((decimal.Round(this._金额, 金额小数位数) != this._金额))
+					{
+						return "金额最多保留 " + 金额小数位数 + " 位小数。";
+					}
+					if ((Math.Abs(this._金额) > 金额上限))
+					{
+						return "金额超出可保存的范围。";
+					}
+					break;
+				case "备注":
+					if (((this._备注 != null) && (this._备注.Length > 备注长度上限)))
+					{
+						return "备注不能超过 " + 备注长度上限 + " 个字符。";
+					}
+					break;
+			}
+			return string.Empty;
 		}
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
